The language wizard leaves no trace of what it does. A Next or Back request that matches no step changes nothing and says nothing, a Finish that nobody listens to disappears silently, and a display change from the regional settings step can take the user off the finale without any record. When a user says the wizard is stuck or jumped back, there is nothing to go on. Record each move, reset and finish in the standard trace output, with requests that had no effect or an unexpected one standing out as warnings. Navigation and events must behave exactly as today.

The wizard holds no explicit step index. It works out where it is by comparing CurrentDisplay with each step's Display, so its position is only as good as those reference comparisons. When a comparison fails, the code skips the body of the if and still calls onDisplayChanged. From the outside, a request that did nothing looks just like one that worked, because the host is notified either way.

Three places lose information today. The forward and backward moves each have a single if with no else, so an unmatched request falls straight through. The finish handler calls the Finish subscribers if there are any and otherwise returns in silence. The regionalsettings_displayChanged handler assigns the step's control to CurrentDisplay whatever is showing at the time, so an event arriving while the finale is up moves the user back to regional settings.

I do not want to alter any of that behaviour here. Refusing the display change on the finale, or suppressing the notification when nothing moved, may be worth discussing later, but the host may rely on the present notifications and that still has to be checked. What is needed first is evidence of when these cases occur, so each branch only gains a message and the assignments and event calls keep their order.

For the output I use Trace from System.Diagnostics. It is in the framework, needs nothing more than a using directive, and lets whoever runs the tool attach a listener through configuration. TraceInformation suits the moves that work, and TraceWarning suits the requests that are ignored or surprising, so a listener can filter on severity. The calls depend on the TRACE symbol, which the project probably defines as most do by default; that is worth confirming for release builds.

Logging only inside onDisplayChanged would be a smaller change, since every navigation path ends there. I reject it because by that point the cause is gone: a successful Next, an ignored Back and a reset all arrive looking alike. The messages belong where the decision is made, and where the previous display is still known. In Reset that means writing the message before CurrentDisplay is overwritten.

The messages need a readable name for a display, so a small private method turns a control into one. It answers "no display" for null, which is what Reset meets if nothing has been shown yet, and "regional settings" or "finale" for the two known controls. Anything else gives "unrecognised control" with its type name. That last answer is the most valuable one, because it shows that the reference comparisons have lost the position, for instance if a step swapped its control without announcing it.

The display change handler needs care. When it runs, the step's Display is presumably already the new control, so the old regional control in CurrentDisplay would be described as unrecognised, which would be misleading for a perfectly normal event. I therefore do not describe the old control there. The handler only asks whether the finale is showing, warns if so, and otherwise notes that the step's control is being adopted. Both that check and the naming method tolerate a finale step that has not been assigned yet, since the event is wired during construction and a diagnostic must not introduce a new exception.

Take Next arriving while the finale is showing. Under the present lines the comparison with m_regionalSettingsStep.Display is false, CurrentDisplay stays on the finale and the host is notified. Under the new lines exactly the same happens, and the trace also receives the warning "Language wizard: Next ignored on finale; the display is unchanged." Back on regional settings behaves likewise, with "regional settings" in the text. The constructor comment says that Back on the first step only re-raises DisplayChanged, so it has to mention the warning too.

Take finish with no subscriber as the second example. Today handler is null and the method ends with no sign that the user pressed anything; afterwards it ends the same way but leaves "Language wizard: finish was raised on finale, but no host is listening." when the finale is showing. With a subscriber, the information message is written before the handler runs, because the host may well tear the wizard down in response, and the record should exist even if that handler throws.

A test can attach a TraceListener that collects messages and drive the wizard through its public members. It should pin down one information message for a matched Next, one warning for a second Next on the finale, and one warning for Back on regional settings, while asserting that DisplayChanged still fires once for each request and CurrentDisplay is what it was before. The steps supply WPF controls, so such a test probably has to run on an STA thread.

@@ -6,6 +6,7 @@
  * on to the host.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using HQTools.Steps;
@@ -26,7 +27,7 @@
             // this wizard.
             m_regionalSettingsStep = new RegionalSettingsStep(WizardStepType.First);
             // Back is wired even on the first step. From here LoadPreviousStep matches nothing and
-            // only re-raises DisplayChanged.
+            // only traces a warning and re-raises DisplayChanged.
             m_regionalSettingsStep.Back += back;
             m_regionalSettingsStep.Next += next;
             m_regionalSettingsStep.Restart += restart;
@@ -46,7 +47,15 @@
             var handler = Finish;
             if (handler != null)
             {
+                // Traced first, because the host may tear the wizard down in its handler.
+                Trace.TraceInformation("Language wizard: finish passed on to the host from {0}.",
+                    describeDisplay(CurrentDisplay));
                 handler(sender, e);
+            }
+            else
+            {
+                Trace.TraceWarning("Language wizard: finish was raised on {0}, but no host is listening.",
+                    describeDisplay(CurrentDisplay));
             }
         }
 
@@ -57,6 +66,17 @@
         /// </summary>
         private void regionalsettings_displayChanged(object sender, EventArgs e)
         {
+            // The old regional control may match neither step by now, so only the finale is
+            // checked for here.
+            if (m_finaleStep != null && CurrentDisplay == m_finaleStep.Display)
+            {
+                Trace.TraceWarning("Language wizard: regional settings changed its display while the finale was showing; returning to regional settings.");
+            }
+            else
+            {
+                Trace.TraceInformation("Language wizard: regional settings changed its display; adopting its control.");
+            }
+
             CurrentDisplay = m_regionalSettingsStep.Display;
             onDisplayChanged();
         }
@@ -96,6 +116,12 @@
             {
                 m_finaleStep.Reset();
                 CurrentDisplay = m_finaleStep.Display;
+                Trace.TraceInformation("Language wizard: moved from regional settings to finale.");
+            }
+            else
+            {
+                Trace.TraceWarning("Language wizard: Next ignored on {0}; the display is unchanged.",
+                    describeDisplay(CurrentDisplay));
             }
 
             onDisplayChanged();
@@ -107,6 +133,12 @@
             if (CurrentDisplay == m_finaleStep.Display)
             {
                 CurrentDisplay = m_regionalSettingsStep.Display;
+                Trace.TraceInformation("Language wizard: moved back from finale to regional settings.");
+            }
+            else
+            {
+                Trace.TraceWarning("Language wizard: Back ignored on {0}; the display is unchanged.",
+                    describeDisplay(CurrentDisplay));
             }
 
             onDisplayChanged();
@@ -156,8 +188,32 @@
         /// </summary>
         public void Reset()
         {
+            Trace.TraceInformation("Language wizard: reset to regional settings from {0}.",
+                describeDisplay(CurrentDisplay));
             CurrentDisplay = m_regionalSettingsStep.Display;
             onDisplayChanged();
+        }
+
+        /// <summary>
+        /// This names a display for the trace output. A control that matches neither step means
+        /// that the reference comparisons have lost the position.
+        /// </summary>
+        private string describeDisplay(Control display)
+        {
+            if (display == null)
+            {
+                return "no display";
+            }
+            if (display == m_regionalSettingsStep.Display)
+            {
+                return "regional settings";
+            }
+            if (m_finaleStep != null && display == m_finaleStep.Display)
+            {
+                return "finale";
+            }
+
+            return "unrecognised control " + display.GetType().Name;
         }
     }
 }
